A DaoContext has only two endings for an owned unit of work: Dispose commits it, or an exception is reported and Dispose logs an error, rolls back and normally rethrows. Code that finishes without failure but decides not to keep its changes, such as a preview or a cancelled operation, has to invent an exception.

Let callers give such work up deliberately: it stays usable until disposal, then is rolled back without an error being logged or thrown. Refuse this on a borrowed transaction or after Commit, refuse Commit afterwards, and make the context's text description show that the work was given up.

The outcome of a context is decided in Dispose, and today it hangs on a single question: whether _handledException is null. If it is, Dispose calls Commit, and Commit performs the database commit unless ReadOnly is set. If it is not, the class comment describes what follows: the failure is logged, the transaction rolled back, and the exception rethrown when AllowRethrow is set. There is no third answer.

That leaves a gap for work that goes well and is still not wanted. A preview that applies changes to see their effect, or an operation the user backs out of halfway, has nothing to report as a failure. To get a rollback, the caller has to make up an exception, hand it to ExceptionHandled, and then either catch it again outside the using block or turn AllowRethrow off. Either way an error lands in the log for something that is not an error, and turning AllowRethrow off also hides a real commit failure.

A cheaper trick is already possible: set ReadOnly to true just before leaving the block. Commit then skips _daoTransaction.Commit and only closes the session. I don't want to bless that. It never asks the transaction to roll back, so what happens to pending work depends on how the session closes, and subscribers to TransactionRollbacked probably hear nothing. It also makes the context describe itself as read-only when it has been writing.

So I give the context an explicit Discard method and a public IsDiscarded property with a private setter. Discard only records the decision; Dispose carries it out. The name says what happens to the work, and keeping it apart from ExceptionHandled means neither path has to pretend to be the other.

I defer the rollback rather than doing it inside Discard because a preview usually wants to read its own changes after deciding not to keep them. As long as the session is open, DAOs created from the context can go on loading data while a result is built. Rolling back on the spot would pull the ground from under the rest of the using block, and it would make the position of the call matter much more than it should.

Take a context named "Import", writable, with AllowRethrow at its default of true and no exception recorded. Under the present lines, Dispose finds _handledException null, calls Commit, ReadOnly is false, and the rows are stored. With Discard called inside the block, IsDiscarded is true, so Dispose goes to RollbackDiscardedWork, which calls _daoTransaction.Rollback and closes the session. Nothing is logged and nothing is thrown. Without a call to Discard, the same context still reaches Commit.

A recorded exception has to win over a discard. If code discards its work and then fails while building the preview, the failure is real and its caller should hear of it. The first condition in Dispose therefore requires both that _handledException is null and that IsDiscarded is true; anything with an exception falls through to the existing failure branch. The order in which Discard and ExceptionHandled are called makes no difference to that, since both leave state behind that Dispose reads.

Borrowed transactions need a firm answer. A context whose _processTransaction is false shares its transaction with an outer owner, and Commit deliberately does nothing there. If Discard rolled the shared transaction back, it would wipe out the owner's work too, and with no exception travelling outwards the owner would carry on and try to commit. Quietly ignoring the call would be just as bad, because the caller would believe its changes were gone. I throw InvalidOperationException instead, at the point of the call, where the mistake is easy to find.

The other contradictory pairs are Commit after Discard and Discard after Commit. Some callers in the program do call Commit themselves before the using block ends, so both can happen. Commit on a discarded context throws, because returning normally would look like saved work. That throw sits ahead of the try, so it is neither logged nor softened by AllowRethrow: it is misuse, not a failed commit. Dispose checks for the discard before it would call Commit, so the using block still ends in a rollback.

For the opposite order I need to remember that Commit went through, hence the _commitCompleted field. I set it after the database commit and before CloseSession. If closing the session fails, the data is already stored, and a later Discard should not claim otherwise. It is set for a read-only context as well, since Commit is the end of that context's work even though nothing is written. If the database commit itself throws, the field stays false and the caller may still discard.

There is a limit I want stated in the documentation comment. Parts of the program commit through the context's Transaction property directly, which does not pass through the context's Commit. Discard after such a call is accepted, and the rollback can only reach what was done since. I leave that alone, because a caller that commits in stages may well want to drop just the last stage.

The rollback can fail too, for instance on a lost connection. I treat that like a failed commit: it is logged and then rethrown only when AllowRethrow is true, so someone who has asked for a quiet Dispose keeps it. The session is closed in a finally block, because the rethrow would otherwise leave Dispose with the session still open. The comment on AllowRethrow currently speaks only of a failed commit and a recorded exception, so it has to mention this third case.

The text from ToString also deserves the new state, since that is what a person probably reads when wondering why nothing was saved. A writable "Import" after 42 ms gives "Import (RW) elapsed time : 42ms" today and still does when it is not discarded. Once discarded it gives "Import (RW, discarded) elapsed time : 42ms". Adding the word inside the parentheses leaves the rest of the text in place, and Publisher, which derives from this class and falls back on the base text, gets it without any work of its own.

Tests should pin down that a row written before Discard is absent after Dispose, that TransactionRollbacked is raised and TransactionCommitted is not, and that a DAO can still read between Discard and Dispose. They should also check that an exception recorded alongside a discard still comes out of Dispose, and that the three refusals throw InvalidOperationException: Discard on a borrowed transaction, Discard after Commit, and Commit after Discard. A last case with a failing rollback should cover both values of AllowRethrow and confirm that the session is closed in each.

@@ -2,9 +2,10 @@
  * Wraps one DAO transaction around a unit of work and builds DAOs from a DaoFactory that all share
  * it. A context either owns its transaction, created and begun in the constructor, or borrows one
  * from the caller, and only an owned one is committed and closed here. Callers use it in a using
- * block and report failures through ExceptionHandled. Dispose then either commits, or logs, rolls
- * back and rethrows when AllowRethrow is set. The transaction's commit and rollback events are
- * re-raised as the context's own.
+ * block and report failures through ExceptionHandled, or call Discard to give up an owned unit of
+ * work that has not failed. Dispose then either commits, or logs, rolls back and rethrows when
+ * AllowRethrow is set, or for discarded work only rolls back. The transaction's commit and
+ * rollback events are re-raised as the context's own.
  */
 using System;
 using System.Diagnostics;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// When true, a failed commit and an exception recorded by ExceptionHandled reach the
-        /// caller after the rollback; when false they are only logged.
+        /// caller after the rollback, and a rollback of discarded work that fails reaches the
+        /// caller as well; when false they are only logged.
         /// </summary>
         public bool AllowRethrow { get; set; } = true;
 
@@ -39,8 +41,18 @@
             set => _daoTransaction.IsReadOnly = value;
         }
 
+        /// <summary>
+        /// True once Discard has been called. Dispose then rolls back in place of committing, and
+        /// Commit refuses to run.
+        /// </summary>
+        public bool IsDiscarded { get; private set; }
+
         private Exception _handledException;
         private string _messageException;
+        /// <summary>
+        /// True once Commit has got past the database commit, after which nothing is left to discard.
+        /// </summary>
+        private bool _commitCompleted;
 
         private readonly Stopwatch _timeWatcher;
         /// <summary>
@@ -161,17 +173,61 @@
             _messageException = message;
         }
 
+        /// <summary>
+        /// Gives up the work of this context without reporting an error. The session stays open
+        /// until Dispose, which then rolls back in place of committing. An exception recorded by
+        /// ExceptionHandled takes precedence and is reported as usual. Work already committed
+        /// directly on Transaction is not undone.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The transaction is borrowed, or Commit has already gone through.
+        /// </exception>
+        public void Discard()
+        {
+            // Rolling back a borrowed transaction would also throw away the work of its owner, who
+            // would not hear of it and would go on to commit.
+            if (!_processTransaction)
+            {
+                throw new InvalidOperationException(
+                    "A context that borrows its transaction cannot discard it; only the owner can.");
+            }
+
+            if (_commitCompleted)
+            {
+                throw new InvalidOperationException(
+                    "The context has already been committed and can no longer be discarded.");
+            }
+
+            IsDiscarded = true;
+        }
+
         public override string ToString()
         {
             var elapsedTime = _timeWatcher.ElapsedMilliseconds;
 
             // For example, Name "  Import " on a read-only context after 42 ms gives "Import (RO)
             // elapsed time : 42ms".
-            return $"{Name?.Trim()} ({(ReadOnly ? "RO" : "RW")}) elapsed time : {elapsedTime}ms";
+            // A discarded context says so after its mode, as in "Import (RW, discarded) elapsed
+            // time : 42ms".
+            var mode = ReadOnly ? "RO" : "RW";
+
+            if (IsDiscarded)
+            {
+                mode += ", discarded";
+            }
+
+            return $"{Name?.Trim()} ({mode}) elapsed time : {elapsedTime}ms";
         }
 
         public void Commit()
         {
+            // Returning quietly would let the caller take discarded work for saved work.
+            if (IsDiscarded)
+            {
+                throw new InvalidOperationException(
+                    "The context has been discarded and can no longer be committed.");
+            }
+
             // For a borrowed transaction Commit does nothing, because its owner commits it.
             if (_processTransaction)
             {
@@ -182,6 +238,8 @@
                         _daoTransaction.Commit();
                     }
 
+                    // Set before the close, because the work is stored even if closing fails.
+                    _commitCompleted = true;
                     _daoTransaction.CloseSession();
                 }
                 catch (Exception ex)
@@ -199,9 +257,37 @@
             }
         }
 
+        private void RollbackDiscardedWork()
+        {
+            try
+            {
+                _daoTransaction.Rollback();
+            }
+            catch (Exception ex)
+            {
+                // Treated like a failed commit: always logged, rethrown only on request.
+                Logger.GetLogger(this).Error(ex);
+
+                if (AllowRethrow)
+                {
+                    throw;
+                }
+            }
+            finally
+            {
+                // A rethrow leaves Dispose at once, so the session is closed here.
+                _daoTransaction.CloseSession();
+            }
+        }
+
         public void Dispose()
         {
-            if (_handledException == null)
+            // A recorded exception wins over a discard, so that a real failure is still reported.
+            if (_handledException == null && IsDiscarded)
+            {
+                RollbackDiscardedWork();
+            }
+            else if (_handledException == null)
             {
                 Commit();
             }
